The extended device information section gives no sign when one of its properties changes, while the ordinary device information section does. A form bound to it keeps showing old values after code sets a count or the power code, or after a section is read from bytes. Every public property should report a real change through the standard .NET property change mechanism. Setting an equal value should stay silent, though a newly assigned version array always counts as a change. During a read, listeners must never see a half-filled application version. Defaults, property names and byte layout must stay as they are.

The header comment of this class states the gap itself: the properties raise no change notifications, and the sentence sets that against DevInfo. All seventeen public properties are plain auto-properties, so an assignment stores the value and nobody else learns of it. For a configuration body that is edited on screen, that is the main thing missing.

The need shows in how the program uses the class. A device view model writes PowerCode, the four input and output counts, CntRs485 and FlagEth on this body, and builds display strings from the counts. Any code that changes the body by another route leaves such a display stale unless it also remembers to refresh it by hand. The body is the one place that sees every assignment, so it is the right place to announce them.

The platform already has a contract for this, INotifyPropertyChanged, and binding frameworks subscribe to it without extra work. A custom event would carry the same information but would need an adapter wherever the body is bound. Raising notifications only from the view models would still miss anything that writes to the body directly. So the class implements the standard interface next to IBodySection, and callers that only know IBodySection are unaffected.

Auto-properties have no place to hook in, so each one gets a backing field and an explicit setter. The initial values move to the fields unchanged: DeviceCode starts at 2, Version at 1, CountDI at 10, CountDO at 9, BfpoVersion at { 1, 0 }, and the text fields keep their present strings. Because field initializers run without going through a setter, creating an object announces nothing, and a new body looks exactly as it does today.

Seventeen setters that each compare, store and raise would be a lot of repeated logic, and one of them would sooner or later drift. I put those three steps into one private generic method that takes the field by reference, the new value and the property name. The setters then differ only in which field and which name they pass, which is easy to check by eye.

For the names I use nameof rather than string literals, so renaming a property cannot silently break a binding. CallerMemberName would be shorter still, but the file already relies on the language level that gives property initializers, and nameof arrives with the same level, so it asks nothing new of the target framework. The property called Object deserves a second look: inside the class nameof(Object) resolves to the property and yields "Object", which is the name a binding expects.

The comparison uses the default equality comparer, and the event is raised only when the value differs. With CountDI at 10, assigning 12 today stores 12 and says nothing; with the new setter it stores 12 and raises PropertyChanged once with the name "CountDI". Assigning 10 over 10 leaves the same value in both cases and raises nothing. That silence matters for two-way bindings, where a control often writes back the value it has just been given. Strings compare by content, so retyping the same Notes is silent too.

The value is stored before the event is raised. A listener that reads the property inside its handler therefore gets the new value, which is what bindings do. Raising first would make every bound control re-read the old one and be wrong by one step.

BfpoVersion is the awkward member, because it is an array. The default comparer treats arrays by reference, so assigning a different array counts as a change even if its two bytes are equal. I considered comparing contents, but then the setter would either skip storing the caller's array, which breaks anyone who keeps that reference and fills it later, or need a special case of its own. An occasional redundant event is the cheaper outcome. Writing to one element of the array in place still raises nothing, since no setter runs; a caller who wants a notification must assign a new array. The comment in the shared method records the reference comparison.

That array also exposes a trap in reading from bytes. FromByteArray currently assigns a fresh two-byte array to BfpoVersion and only afterwards fills its elements. Without notifications that order is harmless. With them, a listener would be called between the two steps. If bytes 12 and 13 of the section hold 3 and 7, the handler would read { 0, 0 }, and no later event would correct it, because the element writes are not property assignments.

So the read now builds the array from both bytes first and assigns it once. For the same input the handler sees { 3, 7 } on its only call. The array is still new on each read, so one handed out earlier keeps its old values, as the existing comment promises. One small side effect appears on a buffer that ends inside this pair: the read still throws, but BfpoVersion keeps its previous value instead of being left zeroed or half filled.

The other assignments in that region, such as CntRs485, FlagEth and ExtModuleAddress, already go through the properties, so reading announces them with no further work, one at a time and in the order they are assigned. A handler called early in a read can therefore see later fields still holding their old values. I considered gathering the names and raising them at the end, but each property gets its own event as it settles, so any bound display is right once the read finishes. A handler that combines several fields just has to respond to each of them.

Handlers run synchronously on the thread that makes the assignment, and an exception thrown by one comes out of the setter, as is usual with this interface. If some code loads sections on a background thread while a window is bound to them, the binding layer in use probably copes with single-value changes, but that still has to be checked. The view models' computed strings also do not refresh by themselves; they would have to listen to the body, and that is separate work this change makes possible.

A test should subscribe to a default body, set each property to a different value and expect exactly one event with the matching name and the new value already readable. Setting an equal byte or an equal string should give none, while a new BfpoVersion array with equal bytes should give one. A further test should read a section whose version bytes are 3 and 7 and capture BfpoVersion inside the handler, expecting { 3, 7 }. Finally, the bytes produced from a default body should match those produced today, since neither defaults nor positions move.

@@ -3,11 +3,13 @@
  * 4-byte version and the power code. Then come the counts of discrete and analog inputs and
  * outputs, the RS-485 count, an Ethernet flag, a 2-byte application version and an extension
  * module address. Six 200-byte UTF-8 text fields follow from offset 15. The fixed part is three
- * bytes longer than in DevInfo, so every text field sits three bytes later, and the properties
- * raise no change notifications.
+ * bytes longer than in DevInfo, so every text field sits three bytes later. Every property
+ * raises PropertyChanged when a different value is assigned to it.
  */
 using DeviceConfiguration.Utils;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace DeviceConfiguration.Sections
@@ -15,8 +17,32 @@
     /// <summary>
     /// Класс данных конфигурации.
     /// </summary>
-    public class DevInfoExt : IBodySection
+    public class DevInfoExt : IBodySection, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Событие изменения значения свойства
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The initial values are the defaults of the section; setting them raises no event.
+        private byte _deviceCode = 2;
+        private UInt32 _version = 1;
+        private byte _powerCode;
+        private byte _countDI = 10;
+        private byte _countDO = 9;
+        private byte _countAI = 6;
+        private byte _countAO = 4;
+        private byte _cntRs485 = 5;
+        private byte _flagEth = 1;
+        private byte[] _bfpoVersion = { 1, 0 };
+        private byte _extModuleAddress;
+        private string _devName = "USPD";
+        private string _organization = "Название организации, к которой относится устройство";
+        private string _object = "Название объекта, на котором эксплуатируется устройство";
+        private string _accessionName = "Название присоединения";
+        private string _notes = "Примечания";
+        private string _manufacturer = "PRIRONOR";
+
         /// <summary>
         /// 15 bytes of fixed fields plus 6 × 200 bytes of text: 15 + 1200 = 1215.
         /// </summary>
@@ -25,87 +51,155 @@
         /// <summary>
         /// Код устройства
         /// </summary>
-        public byte DeviceCode { get; set; } = 2;
+        public byte DeviceCode
+        {
+            get { return _deviceCode; }
+            set { SetField(ref _deviceCode, value, nameof(DeviceCode)); }
+        }
 
         /// <summary>
         /// Версия раздела данных
         /// </summary>
-        public UInt32 Version { get; set; } = 1;
+        public UInt32 Version
+        {
+            get { return _version; }
+            set { SetField(ref _version, value, nameof(Version)); }
+        }
 
         /// <summary>
         /// Код питания устройства
         /// </summary>
-        public byte PowerCode { get; set; }
+        public byte PowerCode
+        {
+            get { return _powerCode; }
+            set { SetField(ref _powerCode, value, nameof(PowerCode)); }
+        }
 
         /// <summary>
         /// Наличие дискретных входов
         /// </summary>
-        public byte CountDI { get; set; } = 10;
+        public byte CountDI
+        {
+            get { return _countDI; }
+            set { SetField(ref _countDI, value, nameof(CountDI)); }
+        }
 
         /// <summary>
         /// Наличие дискретных выходов
         /// </summary>
-        public byte CountDO { get; set; } = 9;
+        public byte CountDO
+        {
+            get { return _countDO; }
+            set { SetField(ref _countDO, value, nameof(CountDO)); }
+        }
 
         /// <summary>
         /// Наличие аналоговых входов
         /// </summary>
-        public byte CountAI { get; set; } = 6;
+        public byte CountAI
+        {
+            get { return _countAI; }
+            set { SetField(ref _countAI, value, nameof(CountAI)); }
+        }
 
         /// <summary>
         /// Наличие аналоговых выходов
         /// </summary>
-        public byte CountAO { get; set; } = 4;
+        public byte CountAO
+        {
+            get { return _countAO; }
+            set { SetField(ref _countAO, value, nameof(CountAO)); }
+        }
 
         ///<summary>
         ///Количество RS-485 
         ///</summary>
-        public byte CntRs485 { get; set; } = 5;
+        public byte CntRs485
+        {
+            get { return _cntRs485; }
+            set { SetField(ref _cntRs485, value, nameof(CntRs485)); }
+        }
 
         /// <summary>
         /// Код Ethernet разъема
         /// </summary>
-        public byte FlagEth { get; set; } = 1;
+        public byte FlagEth
+        {
+            get { return _flagEth; }
+            set { SetField(ref _flagEth, value, nameof(FlagEth)); }
+        }
 
         /// <summary>
         /// Текущая версия приложения
         /// </summary>
-        public byte[] BfpoVersion { get; set; } = { 1, 0 };
+        public byte[] BfpoVersion
+        {
+            get { return _bfpoVersion; }
+            set { SetField(ref _bfpoVersion, value, nameof(BfpoVersion)); }
+        }
 
         /// <summary>
         /// Адрес расширителя устройствам 5-13
         /// </summary>
-        public byte ExtModuleAddress { get; set; }
+        public byte ExtModuleAddress
+        {
+            get { return _extModuleAddress; }
+            set { SetField(ref _extModuleAddress, value, nameof(ExtModuleAddress)); }
+        }
 
         /// <summary>
         /// Имя устройства
         /// </summary>
-        public string DevName { get; set; } = "USPD";
+        public string DevName
+        {
+            get { return _devName; }
+            set { SetField(ref _devName, value, nameof(DevName)); }
+        }
 
         /// <summary>
         /// Имя организации
         /// </summary>
-        public string Organization { get; set; } = "Название организации, к которой относится устройство";
+        public string Organization
+        {
+            get { return _organization; }
+            set { SetField(ref _organization, value, nameof(Organization)); }
+        }
 
         /// <summary>
         /// Объект устройства
         /// </summary>
-        public string Object { get; set; } = "Название объекта, на котором эксплуатируется устройство";
+        public string Object
+        {
+            get { return _object; }
+            set { SetField(ref _object, value, nameof(Object)); }
+        }
 
         /// <summary>
         /// Присоединение устройства
         /// </summary>
-        public string AccessionName { get; set; } = "Название присоединения";
+        public string AccessionName
+        {
+            get { return _accessionName; }
+            set { SetField(ref _accessionName, value, nameof(AccessionName)); }
+        }
 
         /// <summary>
         /// Примечания
         /// </summary>
-        public string Notes { get; set; } = "Примечания";
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetField(ref _notes, value, nameof(Notes)); }
+        }
 
         /// <summary>
         /// Производитель
         /// </summary>
-        public string Manufacturer { get; set; } = "PRIRONOR";
+        public string Manufacturer
+        {
+            get { return _manufacturer; }
+            set { SetField(ref _manufacturer, value, nameof(Manufacturer)); }
+        }
 
         /// <summary>
         /// Конструктор данных конфигурации
@@ -143,10 +237,8 @@
             CntRs485 = bytes[10 + offset];
             FlagEth = bytes[11 + offset];
             // A new array is made on each read, so arrays handed out earlier keep their old
-            // values.
-            BfpoVersion = new byte[2];
-            BfpoVersion[0] = bytes[12 + offset];
-            BfpoVersion[1] = bytes[13 + offset];
+            // values. It is filled before it is assigned, so listeners see both bytes.
+            BfpoVersion = new byte[] { bytes[12 + offset], bytes[13 + offset] };
             // The extension module address follows the 2-byte application version at 12 and 13.
             ExtModuleAddress = bytes[14 + offset];
             //Заполнение строкового поля имя устройства
@@ -212,5 +304,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Сохранение нового значения свойства и оповещение об его изменении
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится значение</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value is not a change. Arrays are compared by reference, so a new array
+            // is reported even when its bytes are the same.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
